When an alliance has no announcement, the announcement popup puts the localized "no announcement" hint into the text box as if somebody had written it. Tapping Edit and then Save sends that hint out as the alliance's announcement, in whatever language the editor plays in. Edit also makes Save look usable without checking the text. The hint should only ever be a hint: tapping Edit should give an empty box, and Save should be unavailable and send nothing while the popup is read-only, shows the hint or holds only whitespace. Existing announcements must still open for editing with their text intact.

The popup uses one input for two different things. When the current announcement is an empty string, Start assigns the localized NoAnnouncement text to the input's value; otherwise it assigns the announcement itself. After that assignment nothing remembers which of the two happened. The comment above the assignment even says that the text is what Save sends unless it is edited. That is an honest description of a bug: a message meaning that there is nothing here becomes the thing that gets stored.

Everything downstream trusts the value. SaveBtnChange trims it and compares it with the empty string, so a hint with visible characters counts as perfectly good text and puts the button in the Normal state. The save handler broadcasts the value with no check of its own. EnableEdit(true), which Edit calls, removes the gray look simply because able is true, without looking at the text at all. So the button can look ready in cases where there is nothing worth saving.

Take an alliance whose announcement is empty, and suppose the localized hint reads "No announcement yet". Today the input's value is that sentence. Edit enables the collider, ungrays Save and focuses the input; the player changes their mind and taps Save, and the broadcast carries "No announcement yet". Members playing in another language would then probably read a foreign sentence as the official notice, and the next person to open the popup would see it as a real announcement, because it is no longer empty.

The missing piece is knowledge of where the text came from, so I want the popup to hold that as a flag. Start hands the announcement to a small method that sets isPlaceholderShown and then assigns either the hint or the announcement. The order matters: assigning the value may well trigger the change callback, and SaveBtnChange must already know that it is looking at a hint when that happens. The test for emptiness stays the same exact comparison, so an announcement made only of spaces is still shown as it is.

The tempting shortcut is to leave the value alone and compare it with XLAT("NoAnnouncement") at save time. I reject that because it judges by content and not by origin. A player who deliberately types the same words would be refused for no visible reason, while someone who appends one character to the hint would still publish most of it. A flag gets both right: once the player has opened the box, whatever is in it is theirs.

Another option is the input component's own support for default text. It would be the natural home for a hint, but it changes how the read-only view gets its text and probably depends on how the prefab's label and colours are set up, which I would have to check in the editor. Keeping the hint in the value and tracking it leaves the read-only view's text exactly as it is now, and the whole change stays inside this class.

On Edit, the hint has to go before typing starts. The handler clears it first, then enables editing, then focuses the input as it does today. Clearing happens only when the flag is set, so a real announcement is untouched, and a second tap on Edit during typing does not wipe what the player has entered. The flag is dropped before the value is emptied, for the same reason as above: any callback fired by the assignment should see a consistent state. That state is blank text, so Save remains off.

That makes the unconditional ungraying in EnableEdit wrong in a more visible way, since the box is now empty right after Edit. I have EnableEdit record whether editing is open, set the collider, and then run SaveBtnChange, so the look and the state of the button come from one decision. The decision itself goes into CanSave, which requires that editing is open, that the hint is not showing and that the trimmed value is not empty. SaveBtnChange then sets state and gray look together from that single result.

The save handler should ask the same question before it broadcasts. A gray look and a Disabled colour state describe how the button appears; whether they also block the click delegate depends on the UI wrapper, and I would rather not rest the correctness of stored text on that. With the check in place, a click that gets through in read-only mode, or with blank text, sends nothing. This does mean that a click on Save before Edit no longer resends an unchanged announcement, which is intended, since the popup already grays the button at that point.

With the new behaviour, the empty alliance opens with the hint visible and Save disabled. Edit leaves the value as an empty string and Save stays gray. Typing "Raid at 8" turns the button on, and Save sends "Raid at 8". For an alliance whose announcement is already "Raid at 8", the read-only view shows it with Save off, Edit keeps the text and enables Save at once, and an immediate save sends the same string as today. An announcement of three spaces is shown unchanged, but after Edit the button stays gray, whereas today EnableEdit ungrays it.

The value is still sent as typed, without trimming, so " a " goes out as " a ". The event and its single string argument do not change either, so UnionSetAnnouncementMediator needs no adjustment, and UnionProxy keeps calling OnSaveBtnResp on it as before. The opening comment of the class describes when Save is enabled, and it has to be reworded because blank text is no longer the only condition.

A test should pin the origin rule first: open with an empty announcement, tap Edit, invoke the save click and expect no broadcast and an empty input. It should then type the exact hint text and expect that it is sent, which rules out a comparison by content. Two more cases are worth having: an existing announcement survives Edit and can be saved straight away, and a save click in read-only mode sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing the alliance announcement. It opens read-only, showing the current text from
- * UnionDataMgr or a localized placeholder, with the input's collider off and the save button gray.
- * Edit enables and focuses the input. Every text change reruns SaveBtnChange, which enables Save
- * only for non-blank text, and Save broadcasts the input's value.
+ * UnionDataMgr or a localized placeholder, with the input's collider off and Save disabled.
+ * Edit clears the placeholder, then enables and focuses the input. SaveBtnChange reruns on every
+ * text change and every switch of edit mode. It enables Save only while non-blank text other than
+ * the placeholder is being edited, and Save broadcasts the input's value.
  */
 using System;
 using Proto = SoltaTo.PB.Proto;
@@ -19,6 +20,11 @@
     private const string attentionLabel = "secondBgSprite/attentionLabel";
     private const string edit = "secondBgSprite/EditButton";
     private const string editButtonLabel = "secondBgSprite/EditButton/editButtonLabel";
+
+    // True while the input shows the localized NoAnnouncement text in place of an announcement.
+    private bool isPlaceholderShown;
+    // True while the input is open for typing.
+    private bool isEditing;
 
     protected override void OnInit()
     {
@@ -48,10 +54,7 @@
 
         Trans[title].text = UIUtil.XLAT("AmendmentUnionNotice", true, false);
         Trans[saveButtonLabel].text = UIUtil.XLAT("Save", true, false);
-        // An empty announcement puts the localized NoAnnouncement text into the input as its
-        // value, so it is what Save sends unless it is edited. An announcement of only spaces is
-        // not empty here and is shown as is.
-        Trans[announcementInput].input.value = currentAnnouncment == string.Empty ? UIUtil.XLAT("NoAnnouncement") : currentAnnouncment;
+        ShowAnnouncement(currentAnnouncment);
         Trans[attentionLabel].label.text = UIUtil.XLAT("UnionAnnouncementNum");
         Trans[editButtonLabel].text = UIUtil.XLAT("Edit", true, false);
         EnableEdit(false);
@@ -62,24 +65,55 @@
     {
         Trans[save].onClick = () =>
         {
+            // Checked here as well, so that nothing depends on the button's look blocking the click.
+            if (!CanSave())
+            {
+                return;
+            }
             // Sends the value as typed; trimming is only used to decide whether Save is enabled.
             Broadcast(save, Trans[announcementInput].input.value);
         };
         Trans[edit].onClick = () =>
         {
+            ClearPlaceholder();
             EnableEdit(true);
             Trans[announcementInput].input.isSelected = true;
         };
     }
 
     /// <summary>
-    /// Disabling the collider stops taps from focusing the input, and the save button is grayed
-    /// whenever able is false.
+    /// Disabling the collider stops taps from focusing the input. Save is decided anew on every
+    /// switch: it is off whenever able is false, and otherwise depends on the text.
     /// </summary>
     private void EnableEdit(bool able)
     {
+        isEditing = able;
         Trans[announcementInput].boxcollider.enabled = able;
-        UIUtil.SetBtnGray(Trans[save], !able);
+        SaveBtnChange();
+    }
+
+    /// <summary>
+    /// An empty announcement shows the localized NoAnnouncement text, which is only a hint and is
+    /// never saved. An announcement of only spaces is not empty here and is shown as is.
+    /// </summary>
+    private void ShowAnnouncement(string announcement)
+    {
+        // Set before the value, because assigning the value may rerun SaveBtnChange.
+        isPlaceholderShown = announcement == string.Empty;
+        Trans[announcementInput].input.value = isPlaceholderShown ? UIUtil.XLAT("NoAnnouncement") : announcement;
+    }
+
+    /// <summary>
+    /// Empties the input if it shows the placeholder; a real announcement is left alone.
+    /// </summary>
+    private void ClearPlaceholder()
+    {
+        if (!isPlaceholderShown)
+        {
+            return;
+        }
+        isPlaceholderShown = false;
+        Trans[announcementInput].input.value = string.Empty;
     }
 
 
@@ -111,18 +145,22 @@
     /// </summary>
     private void SaveBtnChange()
     {
-        // Whitespace-only text counts as empty: "  " disables and grays Save, while " a " enables
-        // it. The button state and its gray look are always set together.
-        string trimString = Trans[announcementInput].input.value.Trim();
-        if (trimString== string.Empty)
+        // The button state and its gray look are set together here.
+        bool canSave = CanSave();
+        Trans[save].button.state = canSave ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        UIUtil.SetBtnGray(Trans[save], !canSave);
+    }
+
+    /// <summary>
+    /// Only text that is open for editing and is not the placeholder can be saved. Whitespace-only
+    /// text counts as empty: "  " cannot be saved, while " a " can.
+    /// </summary>
+    private bool CanSave()
+    {
+        if (!isEditing || isPlaceholderShown)
         {
-            Trans[save].button.state = UIButtonColor.State.Disabled;
-            UIUtil.SetBtnGray(Trans[save], true);
+            return false;
         }
-        else
-        {
-            Trans[save].button.state = UIButtonColor.State.Normal;
-            UIUtil.SetBtnGray(Trans[save], false);
-        }
+        return Trans[announcementInput].input.value.Trim() != string.Empty;
     }
 }
